The rules for choosing and filling a sentence are written out more than once. Keyed lookup with its fall back to English exists separately in Or and For, For carries its own guarded formatting beside the one S uses, FromCulture spells out its own test for Russian, and RussianFor tries several tables one after another with the same three lines each time. A later correction to one copy can easily miss the others, and the launcher would then speak inconsistently. Each rule should live in one place, with every sentence, fallback and order of preference exactly as today.

The lines that decide what the launcher says repeat themselves in four ways. Or and For both look a key up in Ru and then in En. For formats the result with its own try and catch, although a private Format helper exists for the English-sentence path. FromCulture compares a trimmed name with Russian by hand. RussianFor asks RuText, RuFeatureText and RuScopeText in turn, and only then falls through to a lazily built table that maps the English of En to the Russian of Ru. None of this is wrong today; the cost is that each rule has to be kept in step by hand.

The keyed lookup is the clearest case. Or says it in one nested conditional, For in a nullable pattern, an if block and a coalescing assignment. The only real difference is the last resort: Or returns the caller's fallback, For returns the key itself. So I want one helper, KeyedSentence, that returns the Russian sentence, else the English one, else null, and lets each caller supply its own ending with a null-coalescing operator. Returning null is what keeps the two endings apart; a helper that already fell back to the key would force Or to guess whether it had found anything.

Two keys show that this holds. With Russian in effect, "doing.installing" gives "установкой" from Or and from T under the present lines, and the helper finds the same entry in Ru for both. For "busy.nothing", which has no sentence, T returns "busy.nothing" and Or with the fallback "x" returns "x" today. Under the new lines KeyedSentence yields null for that key, so For's "?? key" and Or's "?? fallback" give exactly those two answers again.

For accepts any language code, so it has to keep normalizing before it compares with Russian. I leave that call in For and pass the result to the helper, while Or passes Current directly, just as it compares Current directly now. Putting the normalization inside the helper would also work, but it would repeat it for a value that is probably always normalized already.

On formatting, For returns the pattern untouched when args is null or empty, formats with the invariant culture otherwise, and returns the bare pattern on a FormatException. Format opens with the same test for null or empty args, and I have to confirm that the rest of it matches: invariant culture, and the unfilled text when the placeholders do not fit. If so, For can hand over its pattern and its array unchanged. Because args is already an object array, it goes through as the params array itself and is not wrapped in another one. A short summary on Format is worth having, since both lookup paths now depend on that behaviour.

FromCulture becomes a call to Normalize. The present body trims, ignores case and sends everything that is not Russian, null included, to English. Normalize should apply that same rule, which is the one thing to check before delegating. An input of " RU " gives "ru" now and must still do so, and "de" gives "en". I keep FromCulture as a public method, because its name says where the code comes from and other code may call it.

RussianFor needs the most care, because its order is a rule in itself. If the same English sentence appears in two tables, RuText wins over RuFeatureText, that wins over RuScopeText, and the keyed sentences come last. I fill a single dictionary in that same order, starting from a copy of RuText and only adding what is not there yet. Take a sentence that RuText translates as A and RuScopeText as B: today the first lookup returns A and never reaches the second, and in the joined dictionary A is already present when RuScopeText is added, so the answer is still A. Within En the first key with a given English text keeps winning too, since that loop still uses TryAdd.

Joined already does this kind of merging for the tables, but its second parameter demands a Dictionary, while RuFeatureText and RuScopeText are exposed as read-only dictionaries. Widening that parameter to IReadOnlyDictionary is enough, and a Dictionary argument still fits it. Joined modifies its first argument, so RussianFor must pass a fresh copy and not RuText itself; otherwise the public table would quietly grow.

I considered building the joined table in the static constructor, which would remove the null check. I prefer to keep it lazy: a launcher running in English may never ask for it, and it avoids a new dependency on the order of static initialization. The one shift is that the first call to RussianFor now always builds the table, even if RuText alone would have answered. That is a single pass over in-memory dictionaries, and the field is still assigned only once the table is complete.

Tests should pin the edges that the sharing could disturb: a missing key through T and through Or, a pattern with too few arguments coming back unfilled, and FromCulture with odd case, spaces and null. For RussianFor, a useful check walks RuText, RuFeatureText and RuScopeText and asserts that each sentence gets the translation of the first table that has it, and that an unknown sentence gives null. SettingScopes relies on that null to show the group's own name, so it must not turn into the English text.

@@ -122,10 +122,7 @@
     }
 
     /// <summary>A language from a .NET two-letter name such as "ru".</summary>
-    public static string FromCulture(string twoLetterName) =>
-        string.Equals(twoLetterName?.Trim(), Russian, StringComparison.OrdinalIgnoreCase)
-            ? Russian
-            : English;
+    public static string FromCulture(string twoLetterName) => Normalize(twoLetterName);
 
     /// <summary>The operating system's two-letter language name, English when unknown.</summary>
     public static string SystemCulture()
@@ -227,30 +224,18 @@
     /// in effect and has one, else English, else the fallback.
     /// </summary>
     public static string Or(string key, string fallback) =>
-        Current == Russian && Ru.TryGetValue(key, out string? ru) ? ru : En.TryGetValue(key, out string? en) ? en : fallback;
+        KeyedSentence(Current, key) ?? fallback;
 
     /// <summary>Formats a message for a given language, falling back to English.</summary>
-    public static string For(string lang, string key, params object[] args)
-    {
-        string? pattern = null;
-        if (Normalize(lang) == Russian)
-        {
-            Ru.TryGetValue(key, out pattern);
-        }
-        pattern ??= En.TryGetValue(key, out var english) ? english : key;
-        if (args is null || args.Length == 0)
-        {
-            return pattern;
-        }
-        try
-        {
-            return string.Format(CultureInfo.InvariantCulture, pattern, args);
-        }
-        catch (FormatException)
-        {
-            return pattern;
-        }
-    }
+    public static string For(string lang, string key, params object[] args) =>
+        Format(KeyedSentence(Normalize(lang), key) ?? key, args);
+
+    /// <summary>
+    /// The unfilled sentence for a key: Russian when lang is Russian and has
+    /// one, else English, null when the key is unknown.
+    /// </summary>
+    private static string? KeyedSentence(string lang, string key) =>
+        lang == Russian && Ru.TryGetValue(key, out string? ru) ? ru : En.TryGetValue(key, out string? en) ? en : null;
 
     /// <summary>
     /// Which Russian plural form a count of n takes: "one" for 1, 21 and
@@ -337,7 +322,8 @@
         return table;
     }
 
-    private static Dictionary<string, T> Joined<T>(Dictionary<string, T> main, Dictionary<string, T> extra)
+    /// <summary>Adds to main whatever only extra has, and returns main.</summary>
+    private static Dictionary<string, T> Joined<T>(Dictionary<string, T> main, IReadOnlyDictionary<string, T> extra)
     {
         foreach (var pair in extra)
         {
@@ -502,31 +488,22 @@
     /// <summary>The Russian translation of an English sentence, null when none is known.</summary>
     public static string? RussianFor(string english)
     {
-        if (RuText.TryGetValue(english, out string? phrase))
-        {
-            return phrase;
-        }
-        if (RuFeatureText.TryGetValue(english, out phrase))
-        {
-            return phrase;
-        }
-        if (RuScopeText.TryGetValue(english, out phrase))
-        {
-            return phrase;
-        }
         if (_ruByEnglish is null)
         {
-            var reverse = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The first translation of a sentence stays, so the order decides which table wins.
+            var table = new Dictionary<string, string>(RuText, StringComparer.Ordinal);
+            Joined(table, RuFeatureText);
+            Joined(table, RuScopeText);
             foreach (var pair in En)
             {
                 if (Ru.TryGetValue(pair.Key, out string? phraseRu))
                 {
-                    reverse.TryAdd(pair.Value, phraseRu);
+                    table.TryAdd(pair.Value, phraseRu);
                 }
             }
-            _ruByEnglish = reverse;
-        }
-        return _ruByEnglish.TryGetValue(english, out phrase) ? phrase : null;
+            _ruByEnglish = table;
+        }
+        return _ruByEnglish.TryGetValue(english, out string? phrase) ? phrase : null;
     }
 
     /// <summary>
@@ -545,6 +522,10 @@
         return Format(n == 1 ? englishOne : englishMany, n);
     }
 
+    /// <summary>
+    /// Fills a sentence with args, or returns it as it is when there are none
+    /// or they do not fit its placeholders.
+    /// </summary>
     private static string Format(string text, params object[] args)
     {
         if (args is null || args.Length == 0)
